The search box reacts to Enter only, so dropping a typed query means selecting and deleting it by hand. Pressing Escape in the box should empty it. When the box is already empty, Escape should stay available to the rest of the window.

The key handler of the search box has a single guard today: unless the key is Return and the box holds text, it returns without doing anything. Escape therefore falls into the same branch as any letter key. With "holiday" in the box, pressing Escape leaves "holiday" there and the event unhandled, and the user has to select the text and delete it before typing something else. Escape is the key people usually try first for that.

I put the Escape case ahead of the existing guard and leave the guard as it stands. Folding both keys into one condition would make a line that already mixes a key check and a text check harder to read. Emptying goes through searchBox.Text, the property the guard already reads. I keep the meaning narrow: Escape takes back the typed text and starts or ends no search. The comment on the handler says that the menu pane gets its selection back when the search ends, and ending it probably belongs to the search result side, so I don't want a text shortcut to interfere with that.

The edge case is an empty box. If the handler always marked Escape as handled, a parent that uses the key, perhaps to leave a full screen mode, would never get it while the focus is in the box. So the event is marked handled only when there was text to remove. With "holiday", the first Escape gives an empty box and a handled event; a second Escape changes nothing and passes on unhandled, exactly as it does now. Return with "holiday" still gets past the guard, and Return in an empty box still stops there.

The class comment describes what the box does with Enter, so it should mention Escape too, and the handler's comment should state the rule for the empty box. A test should pin down three things: Escape with text empties the box and sets Handled, Escape without text leaves Handled false, and Escape never starts a search.

@@ -17,7 +17,7 @@
     /// MusicTabViewModel) fill the menu pane, and the view of the view mode the main view model
     /// shows (the view exported under that view mode, with the view model as its DataContext) fills
     /// the content area. The search box is the search of the checked tab: Enter hands its text to
-    /// the search result view model of the tab's content type.
+    /// the search result view model of the tab's content type, Escape empties the box.
     /// </summary>
     public partial class TabBar : UserControl, ISearchViewModel
     {
@@ -91,10 +91,23 @@
 
         /// <summary>
         /// The menu pane follows the search (SearchStackControl): it hides its selection while the
-        /// results show and takes it back when the search ends.
+        /// results show and takes it back when the search ends. Escape only takes back the typed
+        /// text: it neither starts nor ends a search.
         /// </summary>
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // In an empty box there is nothing to take back, so the key is left to the parents.
+                if (!string.IsNullOrEmpty(searchBox.Text))
+                {
+                    searchBox.Text = string.Empty;
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             if (e.Key != Key.Return || string.IsNullOrEmpty(searchBox.Text))
             {
                 return;
